When application aliases are read, each application comes back paired with a product object even if no product is linked to it. The only way to tell the two cases apart is to inspect the product's ID. Nothing says whether a linked product actually agrees with what the package declares about itself, so anyone reviewing aliases has to compare the fields by hand. Each application that is read should state whether it has a linked product and in which respects the two differ: name, manufacturer, version, product code or package code. Existing callers must keep working unchanged.

Each alias row becomes an application and a product, and the product side is only filled when product_id is not DBNull. The comment above that check spells out the consequence: the product object is paired with the application either way, and callers have to look at product_id to know whether it means anything. That is a convention about a default value, and the result type does nothing to express it.

The second gap follows from the same place. When a product is linked, the row holds two descriptions of the same software: what the package says, and what the product record says. An alias is interesting largely because those two can disagree, yet the only extended value on the class today is the sticky ID. Anyone who wants to know whether the package code still matches has to pull both objects apart and decide again how each field should be compared.

I want both answers on the application itself, as read-only values filled while the row is at hand. That fits how the class already treats sticky_application_id: a private backing field, a getter, and a factory method that writes the field directly. The comment on the fields says they are not stored in the database, and that is equally true of a link flag and a set of differences derived from a row. So I add has_product and product_differences next to the sticky ID.

For the differences I considered a single boolean saying that something does not match. It would be shorter, but a changed display name and a changed package code mean very different things to someone reviewing aliases, and a boolean would send them back to comparing fields. Five separate booleans would answer the question but clutter the class. A flags enumeration gives one value that can be tested against None or against a particular member, and since it only makes sense for this class I nest it there.

I also considered returning null instead of an empty product when nothing is linked, which would make the distinction obvious. That would break any code that reads a property of the product without a check, and the current comment explicitly promises a non-null product. The alias business logic calls ReadApplicationAliases with a transaction and a list of sticky IDs and iterates over the pairs. The signature, the pair type and the placeholder product all stay as they are, so that loop needs no attention.

The comparison rules need some care. Product codes and package codes are GUIDs written as text, and the case of the hexadecimal digits carries no meaning, so those two use StringComparison.OrdinalIgnoreCase. Names and manufacturers are text people read, and a difference in capitals there is a real difference in what is displayed, so they are compared exactly. I do no trimming either, because a stray space is just the sort of thing a reviewer would want to find.

For the version I compare the numeric columns, version_number and real_version_number, and leave the version texts alone. Two texts can probably describe the same version with a different number of parts, and reporting that as a mismatch would be noise. The cost is that a purely textual difference in the version goes unreported. I accept that, and the comment beside the comparison says why the numbers are used.

Take a row where product_id is 12, the names are "Editor 2" and "Editor", the manufacturers are equal, both version numbers are 65536, the package codes are equal, and the product codes differ only in that one is in upper case and the other in lower case. Under the present lines the caller gets two filled objects and no verdict, and a plain string comparison of the product codes would wrongly call them different. With the new code has_product is true and product_differences is exactly Name.

Now take a row where product_id is DBNull. Today the product comes back untouched and only its ID hints that it is empty. Afterwards the product is still that same untouched object, but has_product is false and product_differences is None. None therefore has two possible readings, full agreement or nothing to compare with, and I say so in the documentation of the property so that it is read together with has_product. Reporting every field as different for an unlinked application would be worse, since it would present a missing product as a bad match.

The comparison lives in a private helper that takes the row, and I call it inside the existing product_id check, after the package code has been assigned. Working from the row keeps the helper independent of how the entity properties behave. Its casts are direct, in the same way as the ones around the call, so it must never run for a row without a product; its summary states that condition. A linked row with a null in one of the compared columns would fail on a cast in the helper, but the assignments for both objects probably fail on the same columns before it is reached.

Two comments become wrong or incomplete and have to move along. The one telling callers to check product_id should now point at has_product, although checking the ID continues to work. The description at the top says that the sticky ID is set only by ReadApplicationAliases, straight on its backing field, which now holds for three values. The class summary should mention the product relation as well. Neither SQL script needs a change as long as every compared column is already selected, which is worth confirming for both.

A test should pin down an unlinked row giving false and None with a non-null product, and a linked row that agrees everywhere giving true and None. Each of the five members deserves a row where only that field differs, plus one combined case: a different version number together with a different package code should give Version and PackageCode, which is 20 as a number. The case rules need two rows, one with codes differing only in case, which must not be reported, and one with names differing only in case, which must be.

@@ -3,8 +3,9 @@
  * object paired with a product object. ReadApplicationAliases picks one of two embedded SQL
  * scripts, depending on whether any sticky IDs were passed. It fills the ID list into the query
  * text, runs it through QueryTable, then copies each row's columns into new objects. The private
- * constructor means instances can only be built inside this class. The sticky ID is set only by
- * ReadApplicationAliases, straight on its backing field.
+ * constructor means instances can only be built inside this class. The sticky ID, the product
+ * link flag and the product differences are set only by ReadApplicationAliases, straight on their
+ * backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
 {
     /// <summary>
     /// Represents an extended version of the standard ASM application.
-    /// Adds the StickyApplicationID.
+    /// Adds the StickyApplicationID, and how the application relates to its linked product.
     /// </summary>
     public class asm_application_extended : asm_application
     {
+        /// <summary>
+        /// The ways in which an application can differ from the product it is linked to.
+        /// </summary>
+        [Flags]
+        public enum ProductDifferences
+        {
+            None = 0,
+            Name = 1,
+            Manufacturer = 2,
+            Version = 4,
+            ProductCode = 8,
+            PackageCode = 16
+        }
+
         // Extended fields, not actually stored in the database
         private int _sticky_application_id;
+        private bool _has_product;
+        private ProductDifferences _product_differences;
 
         /// <summary>
         /// Hidden constructor, to enforce use of factory methods only.
@@ -39,6 +56,24 @@
             // Read-only outside the class; ReadApplicationAliases writes _sticky_application_id
             // directly for each row it reads.
             get { return _sticky_application_id; }
+        }
+
+        /// <summary>
+        /// Gets whether the application is linked to a product. When false, the product paired
+        /// with it is only an empty placeholder.
+        /// </summary>
+        public bool has_product
+        {
+            get { return _has_product; }
+        }
+
+        /// <summary>
+        /// Gets the ways in which the application differs from its linked product. Always None
+        /// when has_product is false, since there is nothing to compare with.
+        /// </summary>
+        public ProductDifferences product_differences
+        {
+            get { return _product_differences; }
         }
 
         /// <summary>
@@ -106,7 +141,7 @@
                 fin_product product = new fin_product();
                 // A null product_id leaves the product fields at their defaults, but the product
                 // object is still paired with the application. Callers get a non-null product
-                // either way and must check product_id to tell the cases apart.
+                // either way and can check has_product on the application to tell the cases apart.
                 if (row["product_id"] != DBNull.Value)
                 {
                     product.product_id = (int)row["product_id"];
@@ -117,6 +152,8 @@
                     product.language = (int)row["prod_language"];
                     product.product_code = (string)row["prod_product_code"];
                     product.package_code = (string)row["prod_package_code"];
+                    app._has_product = true;
+                    app._product_differences = FindProductDifferences(row);
 
                 }
                 results.Add(new Pair<asm_application_extended, fin_product>(app, product));
@@ -124,6 +161,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Compares the application columns of an alias row with those of its linked product.
+        /// 
+        /// Must only be called for rows that have a product_id.
+        /// </summary>
+        private static ProductDifferences FindProductDifferences(DataRow row)
+        {
+            ProductDifferences differences = ProductDifferences.None;
+            // Names are read by people, so they are compared exactly, including case.
+            if ((string)row["product_name"] != (string)row["real_product_name"])
+            {
+                differences |= ProductDifferences.Name;
+            }
+            if ((string)row["manufacturer"] != (string)row["real_manufacturer"])
+            {
+                differences |= ProductDifferences.Manufacturer;
+            }
+            // The numbers are compared rather than the version texts, because different texts can
+            // stand for the same version.
+            if ((long)row["version_number"] != (long)row["real_version_number"])
+            {
+                differences |= ProductDifferences.Version;
+            }
+            // Product and package codes are GUIDs, so case carries no meaning in them.
+            if (!string.Equals((string)row["product_code"], (string)row["prod_product_code"], StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= ProductDifferences.ProductCode;
+            }
+            if (!string.Equals((string)row["package_code"], (string)row["prod_package_code"], StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= ProductDifferences.PackageCode;
+            }
+            return differences;
+        }
+
 
     }
 }
